Notes that are placed automatically beside a device follow only part of their pattern. They ignore the pattern's text style and size and its shelf-line setting. A four-field pattern with a border but no split line is also not laid out as the full note that manual placement gives. The same pattern can therefore look different depending on how the note was created. Automatically placed notes should honour all three settings. As with manual placement, the pattern's text style may stay current afterwards. Manually placed and refreshed notes must keep their present layout and text.

The gap is in CreateNote, the path that puts a note beside a device. It takes NoteViewType straight from the pattern item, works out the arrow, collects the strings from Process and adds the note. Its own comment admits that no four-field padding is done. After the note exists, it sets IsLine and IsBorder and rebuilds the tooltip. Nothing there looks at the shelf-line setting, and no text style is chosen before the note is added.

The manual path, makeNote, treats the same kind of pattern item more fully. If the view type is FOUR_TYPE, the item has a rectangular border and there is no split line, it switches the type to FULL_TYPE and appends two empty strings. It also calls setCurrentTextStyle with the item's TextStyle and TextSize before adding the note, so that the new note picks them up. UpdateNotes carries a second copy of the padding rule, under different variable names.

Take an item with view type FOUR_TYPE, HasRectBorder true and HasSplitLine false, whose Process gives "A" and "B". Today makeNote sends FULL_TYPE with "A", "B", "" and "", while CreateNote sends FOUR_TYPE with only "A" and "B". With the rule applied in CreateNote too, both send FULL_TYPE and the same four strings. If the split line is switched on in that item, the condition fails, and CreateNote sends FOUR_TYPE with "A" and "B" both before and after my change.

This matters beyond the first look of the note. UpdateNotes pads by the same rule as makeNote, so an automatic note that starts as FOUR_TYPE probably turns into FULL_TYPE the first time its object is refreshed. The user would then see a note change shape although neither the pattern nor the device's data has changed. Giving CreateNote the rule at creation time removes that jump.

The quickest route would be to paste the padding block into CreateNote as a third copy. I don't want that, because this gap is exactly what separate copies lead to: two paths know the rule and one doesn't. I'd rather have one private method that renders the item for an object, adjusts the view type and returns the array. All three paths can then call it. The view type has to change together with the strings, so I pass it by ref; a caller that took the padded strings but kept the old type would be wrong again.

Another way would be for CreateNote to call makeNote and then move the result. That doesn't fit. CreateNote passes a computed resultPosition to addNoteToObject, and makeNote's call has no position argument. CreateNote also renders the device object itself and says that it does no wrapper swap. Going through makeNote could change which object supplies the text, and nobody is asking for that. So the shared method takes the object to render as a parameter, each caller keeps its own choice, and the comment in CreateNote still says that no wrapper swap happens, only without the part about padding.

For makeNote and UpdateNotes the move has to be neutral. Both start from an array holding a placeholder word, but that array is always overwritten by the list's contents before use, so the placeholder never reaches a note and can go. The three conditions stay the same; I only join the nested ifs into one. Process is still called once per note, with the same object, after the arrow type has been settled. If it returns an empty sequence for a padded item, the result is two empty strings, just as now.

The text style needs its own call in CreateNote, placed before addNoteToObject for the reason makeNote's comment gives: the style is picked up when the note is added. The SCS trace cut code also calls setCurrentTextStyle with a pattern item's TextStyle and TextSize, so this is an established way to use the service. The side effect is that the pattern's style is still current once CreateNote returns, even if the add gives back a null id. makeNote behaves that way already, and I see no call in these lines that would read the previous style so it could be restored. I accept it and say so in the request.

For the shelf lines, CreateNote has to set IsUnderlineML from HasShelfLines alongside the border flag. It must come before the Tooltip assignment, because GetTooltipString is probably built from the note's flags. I believe this is the same property pair the other two paths use, but that is worth checking against them. A pattern without shelf lines now sets the flag to false explicitly, which matters only if a new note starts with it on.

Position needs some thought as well, since a FULL_TYPE note or a larger text size can change the size of the rectangle. CreateNote first places the note at resultPosition and only then calls ChangePosition, which moves it so that its rectangle sits by that point. The style, the layout and the flags are all in place by then, so the alignment should work on the final rectangle and the offsets need no change. An automatic note in a larger style may therefore land at a different spot than today, which is the right outcome for a bigger note.

Notes that are already in a drawing are not touched by this; only newly created ones differ. The note at the top of the source also needs correcting, since it says that only makeNote and UpdateNotes share a rule set. After this, CreateNote belongs to that group.

A test should pin the three-way condition first: border without split line gives FULL_TYPE and two extra empty strings, while border with split line, no border, or any view type other than FOUR_TYPE leaves both type and strings alone. Then, with a stand-in for the note service, CreateNote should be seen to set the pattern's style before it adds the note, pass the padded strings, and leave IsUnderlineML equal to HasShelfLines. One check that makeNote and UpdateNotes send the same type and strings as before would cover the shared method.

@@ -2,9 +2,9 @@
  * Creates, updates, positions and removes CAD notes (callouts) attached to drawing objects,
  * filling their text from note pattern items kept in settings under ConfigPath. Each path first
  * swaps an object implementing INoteWrapperObject for its wrapped object, so pattern lookup and
- * text generation run on that object while the note stays attached to the original id. makeNote
- * and UpdateNotes share one rule set for view type, arrow and border flags: one for a new note,
- * one for the existing notes of an object. CreateNote adds a note beside a device only if none of
+ * text generation run on that object while the note stays attached to the original id. makeNote,
+ * UpdateNotes and CreateNote share one rule set for view type, padding, arrow and border flags;
+ * CreateNote renders the device itself. CreateNote adds a note beside a device only if none of
  * that type exists yet, picking one of four rotation sectors both to rotate the offset and, in
  * ChangePosition, to align the note's rectangle. InstallNotes must run before the "Notes" schema
  * is used for pattern items.
@@ -162,23 +162,7 @@
 			// Without an outline the arrow is forced to NO_LINE, whatever ArrowType says.
 			if (!noteItem.HasOutLine)
 				arrowType = AcadNoteLineArrow.NO_LINE;
-			string[] noteString = new string[] { "Пусто" };
-			List<string> noteStrings = new List<string>();
-			noteStrings.AddRange(noteItem.Process(o));
-
-			// A four-field note with a border but no split line is sent as FULL_TYPE with two
-			// empty lines added; e.g. Process giving ["A","B"] sends ["A","B","",""].
-			if (noteType == CadNoteTypeList.FOUR_TYPE)
-			{
-				if (noteItem.HasRectBorder && !noteItem.HasSplitLine)
-				{
-					noteType = CadNoteTypeList.FULL_TYPE;
-					noteStrings.Add(string.Empty);
-					noteStrings.Add(string.Empty);
-				}
-			}
-
-			noteString = noteStrings.ToArray();
+			string[] noteString = GetNoteStrings(noteItem, o, ref noteType);
 
 			// The text style is set before the note is added, so the new note picks it up.
 			ToolwareModule.AcadServices.NoteService.setCurrentTextStyle(noteItem.TextStyle, noteItem.TextSize);
@@ -241,21 +225,7 @@
 					AcadNoteLineArrow noteArrowType = noteItem.ArrowType;
 					if (!noteItem.HasOutLine)
 						noteArrowType = AcadNoteLineArrow.NO_LINE;
-					string[] nString = new string[] { "Пусто" };
-					List<string> nStrings = new List<string>();
-					nStrings.AddRange(noteItem.Process(o));
-
-					if (noteViewType == CadNoteTypeList.FOUR_TYPE)
-					{
-						if (noteItem.HasRectBorder && !noteItem.HasSplitLine)
-						{
-							noteViewType = CadNoteTypeList.FULL_TYPE;
-							nStrings.Add(string.Empty);
-							nStrings.Add(string.Empty);
-						}
-					}
-
-					nString = nStrings.ToArray();
+					string[] nString = GetNoteStrings(noteItem, o, ref noteViewType);
 
 					// Refreshes the existing note in place under the same view-type and padding
 					// rules as makeNote.
@@ -332,12 +302,11 @@
 			AcadNoteLineArrow noteArrowType = patternItem.ArrowType;
 			if (!patternItem.HasOutLine)
 				noteArrowType = AcadNoteLineArrow.NO_LINE;
-			string[] noteStrings = new string[] { "Пусто" };
-			List<string> strings = new List<string>();
-			// Text comes from the device object itself; no wrapper swap or four-field padding is
-			// done here.
-			strings.AddRange(patternItem.Process(device));
-			noteStrings = strings.ToArray();
+			// Text comes from the device object itself; no wrapper swap is done here.
+			string[] noteStrings = GetNoteStrings(patternItem, device, ref noteViewType);
+
+			// As in makeNote, the text style is set before the note is added and stays current.
+			ToolwareModule.AcadServices.NoteService.setCurrentTextStyle(patternItem.TextStyle, patternItem.TextSize);
 
 			GlobalId result = ToolwareModule.AcadServices.NoteService.addNoteToObject(obj.AcId, noteViewType, patternItem.Name, noteArrowType, noteStrings, resultPosition);
 			if (result.IsNull)
@@ -345,11 +314,31 @@
 			AcadAttributeNote note = AcadNet.NewNet().OpenObject(result) as AcadAttributeNote;
 			note.IsLine = patternItem.HasSplitLine;
 			note.IsBorder = patternItem.HasRectBorder;
+			note.IsUnderlineML = patternItem.HasShelfLines;
 			note.Tooltip = note.GetTooltipString();
 
 			// The note is first placed at resultPosition, then moved so its rectangle sits by that
 			// point in the same sector.
 			ChangePosition(note, rotAngle, resultPosition, result);
+		}
+		/// <summary>
+		/// Renders the pattern item for o and adjusts noteType to match. A four-field note with a
+		/// border but no split line becomes FULL_TYPE with two empty lines added; e.g. Process
+		/// giving ["A","B"] returns ["A","B","",""]. Any other note keeps its type and text.
+		/// </summary>
+		private string[] GetNoteStrings(CaeNotePatternItem noteItem, object o, ref CadNoteTypeList noteType)
+		{
+			List<string> noteStrings = new List<string>();
+			noteStrings.AddRange(noteItem.Process(o));
+
+			if (noteType == CadNoteTypeList.FOUR_TYPE && noteItem.HasRectBorder && !noteItem.HasSplitLine)
+			{
+				noteType = CadNoteTypeList.FULL_TYPE;
+				noteStrings.Add(string.Empty);
+				noteStrings.Add(string.Empty);
+			}
+
+			return noteStrings.ToArray();
 		}
 		private void ChangePosition(AcadAttributeNote noteAttr, double rotAngle, Point3d resultPosition, GlobalId noteId)
 		{
